A check plan lists the cells it will write but cannot say which of them already hold a number, text or formula in the region that was read. Let a plan report those cells, checks before labels, so existing content can be noticed before it is replaced. Plans themselves must stay unchanged.

CheckPlan carries Checks and Labels, two lists of PlannedCell, plus a description, and nothing in it relates those cells to what the region already contains. The grid next to it gives its size through Rows and Cols but has no question of the form "is there something at this sheet position". So a plan that puts a "Check" label on a cell already holding a note looks exactly like one that puts it on a blank cell. The information needed to tell them apart is in the grid; it is only never asked.

I split the answer along that line. The grid gets a yes/no question in sheet coordinates, because planned cells are built that way: the label's row is g.Row0 + parts0 - 1, not a bare index. The plan then filters its own two lists with it. Having callers subtract the origin themselves would repeat the arithmetic and invite an off-by-origin mistake. I also considered dropping such cells from the plan, but that would change what gets written, and whether to stop, warn or carry on belongs to whoever applies the plan.

Take a region with origin row 5, column 2, four rows by three columns, so it covers sheet rows 5 to 8 and columns 2 to 4. A label planned at row 6, column 4 maps to index 1, 2; if the text there is "Notes", the label is reported. A check planned at row 9, column 4 maps to index 4, which is not below Rows, so it is not reported. Today the plan gives no answer in either case.

That second case is a real limit: outside the region the grid has read nothing, so a false there means unknown rather than blank, and the comment should say so. A grid may also come without formulas, and an empty text should not count as content. Tests should pin down both origin offsets, each edge of the region, a cell holding only a formula, a grid with no formulas, and the order of checks before labels.

@@ -37,6 +37,18 @@
         /// </summary>
         internal int Rows => Num.GetLength(0);
         internal int Cols => Num.GetLength(1);
+
+        /// <summary>
+        /// Asked in the sheet's own row and column. Outside the region nothing was
+        /// read, so the answer there is false whatever the sheet holds.
+        /// </summary>
+        internal bool IsOccupied(int row, int col)
+        {
+            int i = row - Row0, j = col - Col0;
+            if (i < 0 || j < 0 || i >= Rows || j >= Cols) return false;
+            return Num[i, j].HasValue || !string.IsNullOrEmpty(Text[i, j])
+                || !string.IsNullOrEmpty(Formula?[i, j]);
+        }
     }
 
     internal readonly struct PlannedCell
@@ -60,6 +72,15 @@
         internal List<PlannedCell> Labels { get; } = new List<PlannedCell>();
         internal string Describe { get; set; } = "";
 
+        // The planned cells that would land on something the grid already holds,
+        // the checks first and then the labels.
+        internal List<PlannedCell> Overwrites(CheckGrid g)
+        {
+            List<PlannedCell> hit = Checks.FindAll(p => g.IsOccupied(p.Row, p.Col));
+            hit.AddRange(Labels.FindAll(p => g.IsOccupied(p.Row, p.Col)));
+            return hit;
+        }
+
         /// <summary>
         /// These counts fill the status note's shape clause; a zero count leaves its part out.
         /// </summary>
